Expanding parameter references in drawing text can corrupt the result. A parameter value containing dollar sequences such as "$$" is altered on insertion. Text that came from one value can be expanded again when another name is handled. A self-referring value is not always left as written: if a shorter parameter name begins the same way, part of it is replaced.

Each reference in the text should be substituted exactly once, with the longest matching name. Values should appear verbatim, and self-referring or cyclic references should stay literal. Values the text never uses should not be looked up, since some lookups are costly.

The substitution step, InternalProcessParameters, walks the parameter list rather than the text. For each name it asks whether the original text contains the delimiter plus that name, fetches the value, expands it if it contains the delimiter, and then runs a regex replacement over the accumulated result. The result therefore gets rewritten once per matching name, and by the second name it already holds text that came from values. Most of the trouble follows from that.

The first fault is narrower and sits in the replacement call. The name is escaped for the pattern, but the value is passed straight in as a replacement string, where .NET gives dollar sequences a meaning. Suppose a parameter Title holds "US$$ 40" and the text is "=Title". Today the output is "US$ 40", because "$$" stands for one dollar sign. A value containing "$&" is worse, since that puts the matched reference itself back into the text.

The second fault is rescanning. Take A holding "=B" and B holding "x=B", listed in that order, with the text "=A =B". Expanding A gives "x=B", because B is blocked inside its own expansion, so the intermediate result is "x=B =B". Then B is handled and its replacement hits both places, including the one that came from A. The output is "xx=B x=B", although the two references ought to give the same thing. With B listed first the answer differs, so the outcome depends on list order.

The third fault concerns names that share a beginning. Let Rev hold "B" and RevNote hold "=RevNote". The comment promises that a self-referring value is left alone, and the blocked name is indeed skipped. The loop then carries on to Rev, finds "=Rev" at the front of "=RevNote", and the drawing shows "BNote". Skipping a blocked name is not the same as protecting the reference it belongs to.

I could patch these one at a time: a match evaluator for the dollar signs, placeholders for the rescanning, a special case for blocked names. Each of those leaves the loop driven by names, and the interactions remain. A left-to-right walk over the source text removes the cause. It copies plain text, stops at each delimiter, decides which name stands there, and appends the value to a separate builder. Nothing already appended is read again at that level.

With that walk the examples come out as expected. Title gives "US$$ 40", because appending to a StringBuilder interprets nothing. The text "=A =B" gives "x=B x=B" whichever way the list is ordered. "=RevNote" stays "=RevNote", because the name is chosen first and only then checked against the active ones, so a blocked reference is copied out whole and Rev never gets a chance at its first letters.

A single alternation regex over all names with an evaluator would also scan once. It would mean building a pattern from the whole parameter list for every call, and the blocked case would still need handling in the callback. The explicit scan is about as long and easier to step through. Matching is an ordinal comparison at a given position, so case sensitivity is the same as with today's Contains and regex. There is still no word boundary: "=RevX" with only Rev known gives the value followed by "X", as now.

Choosing the longest name depends on the candidate order, which ProcessParameters already provides by sorting on descending length. I keep that sort but reduce the candidates to plain names, because the present comment itself says only the names matter there. Duplicates go too. That matters for more than tidiness: a name present both in the document and in the project is tried twice today, so a self-referring "x=A" can grow to "xx=A" on the second try.

The item helper currently wraps each name in a parameter object with no value, purely to fit the list type. Once the candidates are strings it can yield the names directly. It is private, so its new name and return type stay within this class.

Lookups change as well. Today the shorter name is fetched whenever the longer one occurs, since the text "=SheetNumber_OneSheet" contains "=SheetNumber". The fetched value is then usually thrown away. Asking only for the name chosen at each position avoids that. Since the walk visits occurrences rather than names, a repeated reference would fetch repeatedly, so I remember raw values for the duration of one call. I remember the raw value and not the expanded one, because expansion depends on which names are active at that point.

The state shared by the recursion is now the context, the names, the active names and the fetched values. Passing four extra arguments through two mutually recursive methods reads badly, so a small private class carries them. The existing TemporaryAddToList handle still adds and removes the active name around the nested expansion, which keeps the list balanced even if a lookup throws.

One oddity needs a decision. The regex ends in an optional character class holding "\b", and inside brackets that means a backspace character, not a word boundary. So a backspace directly after a substituted reference disappears today. It may have been meant as a boundary, but some stored text could rely on it as a way to end a name. I keep it, as a named constant, and it is consumed only after a real substitution, which matches the present handling of blocked names.

Other edges hold up. A null value still becomes an empty string and so deletes the reference. A delimiter with no listed name after it is copied, and scanning resumes right behind it, so "==Rev" still gives an equals sign followed by the value. A delimiter at the very end of the text leaves an empty tail to append, which is harmless. A name that itself contains the delimiter could now resolve differently if two references overlap, because the leftmost wins instead of the longest overall. That seems the more predictable rule, and such names are probably rare.

Tests should pin down the three worked examples, with A and B in both list orders, plus "$&" inside a value, a name listed twice with a self-referring value, and a two-step cycle. They should also check that "=SheetNumber_OneSheet" is consumed as a whole, that a trailing "=" survives, and that a backspace after a reference is dropped. Whether the lookups are fetched once is harder to assert without a seam, but an item that counts its parameter requests would probably do.

@@ -2,7 +2,8 @@
  * Expands parameter references in drawing text, replacing a name prefixed with the delimiter by a
  * value looked up for a document, page or view item. ProcessParameters gathers candidate names
  * from the document's own parameters, the project and PCB parameter lists and the item.
- * InternalProcessParameters then substitutes them, asking GetParameterValue for each value.
+ * InternalProcessParameters then scans the text once from left to right and substitutes each
+ * reference it meets, asking GetParameterValue only for names the text really uses.
  * GetParameterValue tries built-in computed names first, then stored document values, version
  * control revisions, project and PCB parameters, and finally the item itself. A fixed table of
  * predefined system parameters, built once per instance, seeds a document's parameter list and
@@ -22,7 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Melnotro.Designer.PcbDrawing
 {
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Prefix that marks a parameter reference in text: "=SheetTotal" is replaced by the page
-        /// count, while an equals sign not followed by a listed name stays as it is.
+        /// count, while an equals sign not followed by a listed name stays as it is. When several
+        /// listed names fit, the longest one is meant.
         /// </summary>
         public const string ParamDelimiter = "=";
+
+        /// <summary>
+        /// A backspace character directly after a substituted reference is dropped with it.
+        /// </summary>
+        private const char ReferenceTerminator = '\b';
 
 
         /// <summary>
@@ -253,16 +260,16 @@
         }
 
         /// <summary>
-        /// Yields one value-less parameter per name the item reports; ProcessParameters only needs
-        /// the names, and GetParameterValue supplies the values. A null item yields nothing.
-        /// </summary>
-        private IEnumerable<DrawingDocumentParameter> GetItemParameters(DrawingDocumentItem item)
+        /// Yields the names the item reports; GetParameterValue supplies the values later. A null
+        /// item yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetItemParameterNames(DrawingDocumentItem item)
         {
             if (item != null)
             {
                 foreach (var name in item.GetItemParamNames())
                 {
-                    yield return new DrawingDocumentParameter { Name = name };
+                    yield return name;
                 }
             }
         }
@@ -278,58 +285,87 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of each listed name, prefixed with the delimiter, by its
-        /// value. paramList arrives sorted by descending name length, so a longer name is
-        /// substituted before a shorter one that is its prefix. In "=SheetNumber_OneSheet" the
-        /// whole token is replaced, instead of "=SheetNumber" being replaced and "_OneSheet" left
-        /// behind. Names in processedNames are being expanded further up the recursion and are
-        /// skipped, which stops a self-referring or cyclic value from recursing without end.
-        /// </summary>
-        private string InternalProcessParameters(string sourceText, List<DrawingDocumentParameter> paramList, object context, List<string> processedNames)
-        {
-            string 
-                result = sourceText;
-            foreach (var param in paramList)
-            {
-                if (processedNames.Contains(param.Name))
-                {
+        /// Copies sourceText from left to right, replacing each delimiter followed by a listed name
+        /// with the expanded value. Inserted values are not scanned again at this level. In
+        /// "=SheetNumber_OneSheet" the whole token is replaced, instead of "=SheetNumber" being
+        /// replaced and "_OneSheet" left behind. References to names being expanded further up the
+        /// recursion are kept as written, which stops a self-referring or cyclic value from
+        /// recursing without end.
+        /// </summary>
+        private string InternalProcessParameters(string sourceText, ParameterExpansion expansion)
+        {
+            var result = new StringBuilder(sourceText.Length);
+            int position = 0;
+            while (position < sourceText.Length)
+            {
+                int delimiterIndex = sourceText.IndexOf(ParamDelimiter, position, StringComparison.Ordinal);
+                if (delimiterIndex < 0)
+                {
+                    break;
+                }
+
+                result.Append(sourceText, position, delimiterIndex - position);
+                position = delimiterIndex + ParamDelimiter.Length;
+
+                string name = FindNameAt(sourceText, position, expansion.Names);
+                if (name == null)
+                {
+                    result.Append(ParamDelimiter);
                     continue;
                 }
 
-                string
-                    paramNameString = ParamDelimiter + param.Name;
-                // The test is against the original text. Names that appear only inside a
-                // substituted value are handled by the recursive call below instead.
-                if (sourceText.Contains(paramNameString))
-                {
-                    // A null value, which some computed cases in GetParameterValue can return,
-                    // becomes an empty string, so the reference is simply deleted from the text.
-                    string paramValue = GetParameterValue(param.Name, context) ?? string.Empty;
-                    // A value that itself contains the delimiter is expanded first with the same
-                    // list, with this name blocked. Example: A="=B" and B="x" make "=A" become
-                    // "x", while A="=A" is left as the literal "=A".
-                    if (paramValue.Contains(ParamDelimiter))
-                    {
-                        using (var eh = TemporaryAddToList(processedNames, param.Name))
-                        {
-                            paramValue = InternalProcessParameters(paramValue, paramList, context, processedNames);
-                        }
-                    }
-
-                    // The name is escaped so any regex metacharacters in it are matched literally.
-                    var reg = new Regex(Regex.Escape(paramNameString) + @"[\b]?");
-                    result = reg.Replace(result, paramValue);
-                }
-            }
-
-            return result;
+                position += name.Length;
+                // The name is chosen before this test, so a shorter name can never replace the
+                // beginning of a blocked reference.
+                if (expansion.ActiveNames.Contains(name))
+                {
+                    result.Append(ParamDelimiter).Append(name);
+                    continue;
+                }
+
+                result.Append(ExpandParameterValue(name, expansion));
+                if (position < sourceText.Length && sourceText[position] == ReferenceTerminator)
+                {
+                    position++;
+                }
+            }
+
+            return result.Append(sourceText, position, sourceText.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of one name with the references inside it expanded, this name being
+        /// blocked meanwhile. Example: A="=B" and B="x" make "=A" become "x", while A="=A" is left
+        /// as the literal "=A".
+        /// </summary>
+        private string ExpandParameterValue(string name, ParameterExpansion expansion)
+        {
+            string paramValue;
+            if (!expansion.Values.TryGetValue(name, out paramValue))
+            {
+                // A null value, which some computed cases in GetParameterValue can return, becomes
+                // an empty string, so the reference is simply deleted from the text.
+                paramValue = GetParameterValue(name, expansion.Context) ?? string.Empty;
+                expansion.Values.Add(name, paramValue);
+            }
+
+            if (!paramValue.Contains(ParamDelimiter))
+            {
+                return paramValue;
+            }
+
+            using (TemporaryAddToList(expansion.ActiveNames, name))
+            {
+                return InternalProcessParameters(paramValue, expansion);
+            }
         }
 
         /// <summary>
         /// Blank text and text without the delimiter are returned unchanged without touching the
         /// document. Otherwise the context must be a DrawingDocument or a
         /// DrawingDocumentObjectBase, whose Document is used; anything else, including null,
-        /// throws.
+        /// throws. Each reference is substituted once and its value is inserted verbatim, apart
+        /// from the references that the value itself contains.
         /// </summary>
         public string ProcessParameters(string sourceText, object context)
         {
@@ -353,22 +389,17 @@
             }
 
 
-            // Candidates come from the document, project, PCB and item, in that order. Only the
-            // names matter here, because each value is looked up again by name in
-            // GetParameterValue; a name present in several sources is simply tried more than once.
-            List<DrawingDocumentParameter> paramList = new List<DrawingDocumentParameter>();
-            paramList.AddRange(document.Parameters);
-            paramList.AddRange(GetProjectParameters(document, false));
-            paramList.AddRange(GetPcbParameterList(document));
-            paramList.AddRange(GetItemParameters(context as DrawingDocumentItem));
-            // Longest names come first, as InternalProcessParameters requires. OrderByDescending
-            // is stable, so names of equal length keep their source order.
-            paramList = paramList.OrderByDescending(p => p.Name.Length).ToList();
-
-            // Shared across the whole recursion; TemporaryAddToList keeps it balanced.
-            var processedNames = new List<string>();
-
-            return InternalProcessParameters(sourceText, paramList, context, processedNames);
+            // Candidates come from the document, project, PCB and item. Only the names matter
+            // here, because each value is looked up again by name in GetParameterValue.
+            var names = new List<string>();
+            names.AddRange(document.Parameters.Select(p => p.Name));
+            names.AddRange(GetProjectParameters(document, false).Select(p => p.Name));
+            names.AddRange(GetPcbParameterList(document).Select(p => p.Name));
+            names.AddRange(GetItemParameterNames(context as DrawingDocumentItem));
+            // Longest names come first, as FindNameAt requires.
+            names = names.Distinct().OrderByDescending(name => name.Length).ToList();
+
+            return InternalProcessParameters(sourceText, new ParameterExpansion { Context = context, Names = names });
         }
 
         /// <summary>
@@ -877,6 +908,16 @@
         }
 
         /// <summary>
+        /// Returns the first listed name that stands in text at position, or null when none does.
+        /// The names must be sorted by descending length for the longest match to win. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static string FindNameAt(string text, int position, List<string> names)
+        {
+            return names.FirstOrDefault(name => string.CompareOrdinal(text, position, name, 0, name.Length) == 0);
+        }
+
+        /// <summary>
         /// Replaces all document parameters with fresh clones of the predefined table, dropping any
         /// user parameters and their values. Clones are added, so the table's own entries are never
         /// placed in a document.
@@ -889,5 +930,19 @@
                 document.Parameters.Add(drawingDocumentParameter.Clone());
             }
         }
+
+        /// <summary>
+        /// State of one ProcessParameters call, shared by all levels of the recursion. Names holds
+        /// the distinct candidates, longest first. ActiveNames holds those being expanded, kept
+        /// balanced by TemporaryAddToList. Values holds the unexpanded values fetched so far, so a
+        /// repeated reference is looked up only once.
+        /// </summary>
+        private class ParameterExpansion
+        {
+            public object Context;
+            public List<string> Names;
+            public readonly List<string> ActiveNames = new List<string>();
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        }
     }
 }
